Showing and hiding the solver palette repeats the same two steps in several places: change the palette's visibility, then refresh the ribbon button. The toggle also re-implements the plain hide by hand, and the show path nests its first-time setup inside an if/else. Any future change to how visibility is applied has to be made in each copy. The visibility switch should live in one place, and the show and toggle logic should read more simply, with identical behaviour.

Today the palette's visibility changes in five spots. Four of them set `_paleta.Visible` and then call `Cinta.Actualizar()` so the button text matches. `OcultarConAviso` does it at its end. `Alternar` repeats the same pair inline as `_paleta!.Visible = false; Cinta.Actualizar();` for the hide-without-question path. `Mostrar` does it in its `else` branch with `true`, and once more during first-time construction. Because these copies sit apart, it is easy to change one and miss another, for example adding a third step such as moving focus. The ribbon would then disagree with the palette depending on which command hid it.

I want one small private helper that takes the wanted visibility, sets it on the palette and refreshes the ribbon. `OcultarConAviso`, the non-asking branch of `Alternar` and the "already built" case of `Mostrar` will all call it. With that helper, `Alternar` collapses to a flat chain: if hidden, show; else if asked to confirm, go through `OcultarConAviso`; otherwise hide directly. `Mostrar` becomes a guard clause. When the palette already exists it shows it through the helper and returns. The construction code then sits unnested below, still running only on the first call, so the comment about attaching `BeginQuit` and `StateChanged` once stays true.

I deliberately leave the first-time path alone rather than routing it through the helper. There, `Visible = true` has to come before `Dock` and `Size`, because the palette probably has to be shown before it can be docked. The ribbon refresh comes after both, and only then is `Conexion` created. Using the helper there would move the refresh ahead of docking and sizing and change the order of events. So that sequence keeps its explicit lines.

Behaviour must not change. Take `Alternar(false)` with the palette visible: before, it sets `Visible = false` and refreshes; after, `FijarVisible(false)` does exactly that. Take `Alternar(true)` with the palette visible: both versions go to `OcultarConAviso`, which may still return early on `Cancelar`. Take the palette never built: `PanelVisible` is false, so both versions call `Mostrar`, which builds it. The helper uses `_paleta!` and is never reached while `_paleta` is null. `OcultarConAviso` returns early in that case, `Alternar` only hides when `PanelVisible` says the palette exists and is visible, and `Mostrar` only calls it on the non-null branch. Callers such as the ribbon's `Execute`, the panel's eye button and the tests that call `OcultarConAviso` and read `PanelVisible` keep the same signatures and results.

A test should toggle twice with `Alternar()` from a visible panel and check that `PanelVisible` goes false and then true again. It should also show that calling `Mostrar` a second time keeps the same `Comandos.Panel` instance, proving that construction still happens only once.

@@ -49,7 +49,16 @@
             if (opcion == AvisoOcultar.Respuesta.Cancelar) return;
             if (opcion == AvisoOcultar.Respuesta.AceptarYNoMostrar) Ajustes.NoAvisarAlOcultar = true;
         }
-        _paleta.Visible = false;
+        FijarVisible(false);
+    }
+
+    /// <summary>
+    /// Sets the palette's visibility and refreshes the ribbon button so it matches. Only called
+    /// once the palette exists.
+    /// </summary>
+    static void FijarVisible(bool visible)
+    {
+        _paleta!.Visible = visible;
         Cinta.Actualizar();
     }
 
@@ -59,12 +68,9 @@
     /// </summary>
     internal static void Alternar(bool conAviso = false)
     {
-        if (PanelVisible)
-        {
-            if (conAviso) OcultarConAviso();
-            else { _paleta!.Visible = false; Cinta.Actualizar(); }
-        }
-        else Mostrar();
+        if (!PanelVisible) Mostrar();
+        else if (conAviso) OcultarConAviso();
+        else FijarVisible(false);
     }
 
     [CommandMethod("SOLVACAD_OJO", CommandFlags.Session)]
@@ -80,33 +86,32 @@
     {
         // The palette is created only on the first call, so the BeginQuit and StateChanged
         // handlers are attached only once.
-        if (_paleta is null)
-        {
-            _paleta = new PaletteSet("SolvaCAD");
-            Panel = new PanelResolutor();
-            _paleta.Add("SolvaCAD", Panel);
-            _paleta.KeepFocus = true;                                   // poder escribir y no robar el cursor
-            _paleta.MinimumSize = new System.Drawing.Size(320, 480);
-            _paleta.DockEnabled = DockSides.Left | DockSides.Right;    // anclable a izquierda o derecha
-            Application.BeginQuit += (s, e) =>
-            {
-                // Al salir de AutoCAD se oculta para no pelearse con la ventana mientras cierra
-                try { _paleta.Visible = false; } catch { }
-            };
-            _paleta.StateChanged += (s, e) => Cinta.Actualizar();
-            _paleta.Visible = true;
-            _paleta.Dock = DockSides.Right;                             // anclada al lateral derecho de AutoCAD
-            _paleta.Size = new System.Drawing.Size(380, 900);
-            Cinta.Actualizar();             // que el botón ya diga «ocultar»
-            // Conexion receives the panel after it exists, and only when the palette is first
-            // built.
-            _conexion = new Conexion(Panel);
-        }
-        else
-        {
-            _paleta.Visible = true;
-            Cinta.Actualizar();
-        }
+        if (_paleta is not null)
+        {
+            FijarVisible(true);
+            return;
+        }
+        _paleta = new PaletteSet("SolvaCAD");
+        Panel = new PanelResolutor();
+        _paleta.Add("SolvaCAD", Panel);
+        _paleta.KeepFocus = true;                                   // poder escribir y no robar el cursor
+        _paleta.MinimumSize = new System.Drawing.Size(320, 480);
+        _paleta.DockEnabled = DockSides.Left | DockSides.Right;    // anclable a izquierda o derecha
+        Application.BeginQuit += (s, e) =>
+        {
+            // Al salir de AutoCAD se oculta para no pelearse con la ventana mientras cierra
+            try { _paleta.Visible = false; } catch { }
+        };
+        _paleta.StateChanged += (s, e) => Cinta.Actualizar();
+        // Visible goes before Dock and Size, and the ribbon is refreshed only after both, so this
+        // first showing does not go through FijarVisible.
+        _paleta.Visible = true;
+        _paleta.Dock = DockSides.Right;                             // anclada al lateral derecho de AutoCAD
+        _paleta.Size = new System.Drawing.Size(380, 900);
+        Cinta.Actualizar();             // que el botón ya diga «ocultar»
+        // Conexion receives the panel after it exists, and only when the palette is first
+        // built.
+        _conexion = new Conexion(Panel);
     }
 
     [CommandMethod("SOLVACAD_VER", CommandFlags.NoUndoMarker)]
